Drawing an item in the structures combo mixes two jobs in one long method: painting the row and deciding whether the entry is usable from the current workstation. The colour rule is spread over reassignments of a brush and a flag. Up to three brushes are created per row and none is disposed, the background is painted twice, and the hand-over to the base drawing is repeated at three exits. Make the rule readable on its own and the drawing free of repetition. Colours, text, selected-item look and the events raised must stay exactly as they are.

The drawing override does everything in one pass today. It paints the background, leaves early in design mode, finds the AppUserSettings entry, asks the host for the workstation, works out a colour and writes the text. The question a maintainer is most likely to bring here is why an entry is red, and the answer has to be picked out from between painting calls.

The awkward part is how the colour is held. It exists only as a SolidBrush variable that starts red, may be replaced by a green one, may be replaced by a dark goldenrod one, and is replaced again by e.ForeColor when the item is selected. A selected usable entry therefore creates a red, a green and a fore-colour brush to write one string. None of them is disposed, so their release waits for finalisation, on a path that runs every time a row is repainted.

The flag isGreenEnabled exists only because the brush cannot be asked what it means. The green branch sets it and the goldenrod branch reads it. If the decision yields a Color and stops at the first answer, the flag has no work left. So I want one method that takes the settings and the PostazioneInfo and returns a colour, and one that paints with it. A single brush is then created from the final colour, inside a using block.

The goldenrod condition also says more than it means. It accepts p being null or p.Enabled being true, but a non-null enabled p has already made the entry green, so the second half can never matter there. Testing for p being null is enough, and it states the rule directly: direct search helps when no station was found, while a station found disabled stays red.

The green condition deserves care, because it relies on && binding tighter than || inside a shared pair of parentheses, and needs a comment to say so. I keep the same four reasons in the same order, one per line, each compound one with its own parentheses: the host forces it, the settings ignore stations, the station may be changed and no name is known, or the named station is enabled. The comment then only has to describe the rule and no longer the operator precedence.

Take a workstation name "PC1" that matches a disabled station, with RicercaDirettaPostazioniSuAnagraficaGenerale true and no other flag set. The present lines start red, skip green because p.Enabled is false, enter the direct search branch, and find p neither null nor enabled, so red remains. The new lines fail the green test in the same way, and then ricercaDiretta && p == null is true && false, which gives Color.Red.

Now take "PC7" with no matching station and the same flags, so p is null. Today green is refused, the direct search branch is entered, and p==null switches the brush to dark goldenrod. In the new form the last expression is true && true and returns Color.DarkGoldenrod. If the item is also selected, both forms discard that result and write with e.ForeColor. An empty name with CanChangePostazione true is green in both.

The exits are the other repetition. base.OnDrawItem is called in the design-mode branch, again when settings is null, and again at the end, so every path reaches it exactly once but the reader has to verify that. With the text drawing moved into its own method, the override can paint the background, call that method unless in design mode, and then call the base once. DrawItem subscribers still run last and can still draw over the text.

The order around the event needs protecting. FireOnGetPostazione runs before the null check on settings, so the host is asked even for an item of another type or for index -1. FormLogin subscribes a handler to OnGetPostazione, and I do not want to alter how often it is called. I therefore keep the request ahead of the type check, with a short comment so that nobody later moves it down as a harmless tidy-up.

Two smaller pieces go away with no visible effect. The second e.DrawBackground call refills the same bounds before anything else has been painted on them, so the first is sufficient; the focus rectangle still comes after the background and before the text. The desc variable repeats the index bounds check to produce a fallback string, yet it is only used once settings is known to be non-null, and there the fallback would call ToString on the same object again. Using settings.ToString() where the string is drawn gives the same text, and items of other types are no longer converted to a string nobody uses.

I considered leaving everything in place and only swapping the brush variable for a Color variable. That would cure the extra brushes, but the rule would still be interleaved with painting and would probably still want its flag. Computing the colour only for unselected items is also tempting, but it would skip GetPostazione and the settings reads on the selected row, and that is a behavioural difference I have no reason to introduce. For the same reason I read the direct search flag before the green test: the present code reads it for every entry, green ones included, so if ImpostazioniOperative were ever null the failure should still appear in the same cases.

The colour method can be static because it depends only on its two arguments, which makes it plain that neither the control's state nor the selection influences the rule. Both new methods stay private, so the surface the login form uses, meaning the constructor and the event, is untouched. The summary on the override has to change too: it mentions only green and red, and the colours are better described, goldenrod included, on the method that chooses them.

A test should pin the colour table: forced by the host, ignored by the settings, empty name with and without CanChangePostazione, and a named station that is enabled, disabled or missing, the non-green cases with direct search both on and off. Beyond that, a check that OnGetPostazione is raised once and DrawItem once per row, including a row that is not an AppUserSettings, would cover the restructured exits. A selected row should be checked to use e.ForeColor whatever its entry's colour would be.

@@ -46,77 +46,75 @@
             this.DrawMode = DrawMode.OwnerDrawFixed;
         }
         /// <summary>
-        /// Disegno delle varie voci colorando in verde quelle cliccabili e in rosso quelle utilizzabili solo su certi PC
+        /// Disegno delle varie voci: sfondo, testo colorato della struttura e infine evento DrawItem
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
 
-            if (this.DesignMode)
-            {
-                base.OnDrawItem(e);
-                return;
-            }
+            if (!this.DesignMode)
+                DisegnaStruttura(e);
 
+            // base.OnDrawItem raises DrawItem, so subscribers can draw over the text just
+            // written. Items that are not AppUserSettings leave text drawing to it; with no
+            // subscriber only the background appears.
+            base.OnDrawItem(e);
+        }
+        /// <summary>
+        /// Scrive il testo della struttura nel suo colore; le voci di altro tipo non vengono scritte
+        /// </summary>
+        /// <param name="e"></param>
+        private void DisegnaStruttura(DrawItemEventArgs e)
+        {
             // e.Index is -1 when the edit area is drawn with nothing selected, so the bounds check
             // yields null settings there.
             AppUserSettings settings = e.Index < this.Items.Count && e.Index >=0
                 ? this.Items[e.Index] as AppUserSettings
                 : null;
 
-            string desc = settings?.ToString() ?? 
-                (e.Index < this.Items.Count && e.Index >= 0 ? this.Items[e.Index]?.ToString() : string.Empty) ; 
+            // Raised before the type check, so the host is asked for every item drawn.
+            PostazioneInfo postazione = FireOnGetPostazione();
+            if (settings == null)
+                return;
 
-            PostazioneInfo postazione = FireOnGetPostazione();
+            Color colore = GetColoreStruttura(settings, postazione);
+            // The selected item drops the computed colour and uses e.ForeColor so its text stays
+            // readable on the highlight.
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                colore = e.ForeColor;
+
+            e.DrawFocusRectangle();
+            using (SolidBrush brush = new SolidBrush(colore))
+            {
+                e.Graphics.DrawString(settings.ToString(), e.Font, brush, e.Bounds.Left, e.Bounds.Top);
+            }
+        }
+        /// <summary>
+        /// Sceglie il colore della struttura: verde se utilizzabile dalla postazione corrente, oro scuro
+        /// se la postazione non è stata trovata ma è attiva la ricerca diretta, rosso negli altri casi
+        /// </summary>
+        private static Color GetColoreStruttura(AppUserSettings settings, PostazioneInfo postazione)
+        {
             string nomePostazione = postazione?.NomePostazione;
-            bool ignoraPostazione = postazione != null && postazione.ForzaIgnoraPostazione;
-
-
-            // Items that are not AppUserSettings leave text drawing to base.OnDrawItem, which
-            // raises DrawItem; with no subscriber only the background appears.
-            if (settings == null)
-            {
-                base.OnDrawItem(e);
-                return;
-            }
-
-            SolidBrush brush = new SolidBrush(Color.Red);
-            bool isGreenEnabled = false;
+            bool ricercaDiretta = settings.ImpostazioniOperative.RicercaDirettaPostazioniSuAnagraficaGenerale;
 
             //modalità login: controllo le postazioni
            DatiPostazione p = string.IsNullOrEmpty(nomePostazione) ? null : settings.GetPostazione(nomePostazione);
-            // && binds tighter than ||, so the item is green when the host forces it, the settings
+            // The item is green when the host forces it, the settings
             // ignore stations, station change is allowed while no station name is known, or the
             // named station exists and is enabled. For example, an empty name with
             // CanChangePostazione true gives green, and a name with no matching DatiPostazione and
             // no other flag gives red.
-            if (ignoraPostazione || settings.IgnoraPostazione || (settings.ImpostazioniOperative.CanChangePostazione && string.IsNullOrEmpty(nomePostazione) || p != null && p.Enabled))
-            {
-                brush = new SolidBrush(Color.Green);
-                isGreenEnabled = true;
-            }
+            if ((postazione != null && postazione.ForzaIgnoraPostazione)
+                || settings.IgnoraPostazione
+                || (settings.ImpostazioniOperative.CanChangePostazione && string.IsNullOrEmpty(nomePostazione))
+                || (p != null && p.Enabled))
+                return Color.Green;
 
-            // A found enabled station is already green, so here the colour changes only when p is
-            // null, while a found disabled station stays red.
-            if( settings.ImpostazioniOperative.RicercaDirettaPostazioniSuAnagraficaGenerale && !isGreenEnabled)
-            {
-                if( p==null || p.Enabled )
-                    brush = new SolidBrush(Color.DarkGoldenrod);
-            }
-
-            bool isSelezionato = ( e.State & DrawItemState.Selected) == DrawItemState.Selected ;
-            // The selected item drops the computed colour and uses e.ForeColor so its text stays
-            // readable on the highlight.
-            if (isSelezionato) brush = new SolidBrush(e.ForeColor);
-            e.DrawBackground();
-
-            e.DrawFocusRectangle();
-            e.Graphics.DrawString(desc, e.Font, brush, e.Bounds.Left, e.Bounds.Top);
-            
-             // base.OnDrawItem raises DrawItem, so subscribers can draw over the text just
-             // written.
-             base.OnDrawItem(e);
+            // A found enabled station is already green, so here p is either null or disabled:
+            // direct search changes the colour only when p is null, a disabled station stays red.
+            return ricercaDiretta && p == null ? Color.DarkGoldenrod : Color.Red;
         }
     }
 }
